The lobby mod comparison repeats the same bookkeeping in several places, and the copies have to stay in step by hand. Starting the comparisons for the current role is written out both when a lobby is entered and when ownership changes. The four per-peer collections are cleared or pruned field by field in three places. The host and member checks each handle "no data yet / unchanged data" on their own. The "client or host" tag test appears three times in the report. I want each of these rules to live in exactly one place, with behaviour, messages and lobby data left exactly as they are.

The class tracks every peer in four collections: `compared`, `waiting`, `mismatched` and `kicks`. Several separate paths touch all four, and each of them lists them out itself. OnLobbyEntered clears all four in one line. The left-lobby branch in Update clears the same four with an identical line. OnLobbyChatUpdate removes one member from each of the four by hand. If a fifth piece of per-peer state is ever added, all three places have to be found and extended. Missing one would quietly leak state from one lobby into the next, which the comments say must never happen.

A second copy sits in the role logic. OnLobbyEntered, once it knows whether this player is host, branches on it. On the host side it writes the payload as lobby data with SetLobbyData and calls Expect for every entry of Members(). On the client side it calls Expect(lobby). The owner-changed branch in Update does exactly the same, just written more tersely with `else Expect(lobby);`. The two copies also carry different comments for the same reasoning about clients reading the host's list only from lobby data. That already shows they have drifted apart in wording. The next change to how comparisons start would have to be made twice.

The third copy is in CheckHost and CheckMember. Both fetch a string and return when it is null or empty. Both then remove the key from `waiting`, return when `compared` already holds the identical text, and store the new text in `compared`. Only after that do they call Report. The only differences are where the data is read from, which key is used (the lobby ID or the member's SteamID), and the arguments passed to Report. The gate in the middle is the same four lines twice, and it is the rule that keeps unchanged data updates from being reported again.

Finally, Report tests `== "client" || == "host"` three times. It does so for my own mod's tag, for the peer's tag on a shared GUID, and for the peer's tag on a mod only they have. The rule "one-sided mods are never compared" is a single rule, but it is spelled out three times.

I plan to pull each of these into one helper, and keep every call site behaving the same. For the collections I want two small methods near the end of the class. ClearPeers empties all four. ClearPeer(ulong) removes one member from all four, in the same order the chat-update handler uses today. OnLobbyEntered and the left-lobby branch call ClearPeers. OnLobbyChatUpdate calls ClearPeer(changed). The owner-changed branch deliberately clears only `compared` and `waiting` and keeps `mismatched` and `kicks`, and its comment says so. I leave that line alone rather than forcing it through a helper with a flag, because that would hide the one place where the difference matters.

For the role logic I add ExpectPeers(CSteamID). It does the host branch (SetLobbyData with the payload, then Expect for each member) or the client branch (Expect(lobby)), depending on `isHost`. Both call sites have already set `isHost` before the branch: OnLobbyEntered from GetLobbyOwner, the owner-change path from `nowHost`. So the helper can read the field instead of taking the role as an argument. I pass the CSteamID in because both callers already built one from `lobby`. The payload is never null there: OnLobbyEntered returns early while it is null, and Update only reaches the owner check with `lobby` set, which only OnLobbyEntered does. The order of calls stays the same in both places. OnLobbyEntered still logs "Entered lobby … as host/client" before the comparisons start, and Update still logs the owner change and clears the two collections first.

An alternative would be to have Update call OnLobbyEntered's body again on an owner change. But that would also republish member data, reset `lobbyLock` and clear `mismatched` and `kicks`, which the owner-change path explicitly avoids. A helper that covers only the shared part is the smaller and safer cut.

For the checks I add TakeNew(ulong key, string data). It returns false for empty data. Otherwise it removes `key` from `waiting`, returns false for text identical to `compared[key]`, and otherwise records the text and returns true. CheckHost and CheckMember each shrink to fetching their data, returning when TakeNew is false, and calling Report exactly as now. The persona-name lookups stay after the gate, so they are still only made when something will actually be reported. The comment in Expect, that a check removes the fresh deadline again when data is already present, stays true because TakeNew removes the `waiting` entry before the unchanged-text test, just as the inline code did.

For the tags I add a static OneSided(string tag) next to Parse and use it in the three places in Report. The surrounding comments already describe the rule in words ("A mod is skipped when either side tags it client or host"), so they stay accurate. The "all" tests are different rules (required vs optional) and keep their own comparisons.

Edge cases are mostly about order and equivalence. Take a member whose data arrives twice with the same text "spellmender 1\ncom.x\tX\t1.0\tab12cd34\tall". Today the first CheckMember call removes the member from `waiting`, stores the text and reports a match. The second call removes from `waiting` again, a no-op, finds the identical text and returns. With TakeNew the first call returns true and Report runs with the same arguments. The second call returns false after the same no-op removal, so the result is identical. An empty string still leaves the deadline running, so Update still produces the "does not have Spellmender" message when it passes.

For the tag helper, take a peer whose line for GUID "com.x" has tag "host" while mine says "all". Today the loop over my mods reaches `else if (them.Tag == "client" || them.Tag == "host") continue;` and nothing is listed. With OneSided(them.Tag) the same branch is taken and nothing is listed. A tag of "Host" with a capital letter is not matched by either version, because Tag() already lowercases and Parse takes the column verbatim. So that stays as it is too.

For the lifecycle helpers the one thing to watch is that ClearPeers does not touch `lobbyLock`, `lobby` or `isHost`. Both callers set those themselves on the neighbouring line: OnLobbyEntered sets `lobbyLock = false`, and the left-lobby branch sets `lobby = 0; isHost = false; lobbyLock = false`. I keep those assignments at the call sites so the helper stays purely about per-peer state.

Nothing outside the class changes. Plugin still only adds the component and calls Init. No lobby key, payload text or message string is touched. The Steam callbacks still route to the same handlers.

A test should pin down a few things. Entering a lobby as host sets the lobby data key and expects every other member, and entering as client expects only the lobby ID. An ownership change to host republishes the lobby data and keeps `mismatched` and `kicks`. A member leaving removes it from all four collections. A repeated identical payload produces a single Report. And a mod tagged "client" or "host" on either side never appears in any of the six lists.

@@ -332,7 +332,7 @@
 
             lobby = cb.m_ulSteamIDLobby;
             // State from a previous lobby must not carry over to comparisons in this one.
-            compared.Clear(); waiting.Clear(); mismatched.Clear(); kicks.Clear();
+            ClearPeers();
             lobbyLock = false;
 
             var id = new CSteamID(lobby);
@@ -342,10 +342,54 @@
 
             log.LogInfo("Entered lobby " + lobby + " as " + (isHost ? "host" : "client") + "; mod list published.");
 
+            ExpectPeers(id);
+        }
+
+        void OnLobbyChatUpdate(LobbyChatUpdate_t cb)
+        {
+            if (cb.m_ulSteamIDLobby != lobby || lobby == 0) return;
+
+            var changed = cb.m_ulSteamIDUserChanged;
+            var state = cb.m_rgfChatMemberStateChange;
+
+            // On entry the host starts waiting for the newcomer; any other state change (leaving,
+            // disconnecting, being kicked) drops all state for that member so a rejoin starts
+            // fresh.
+            if ((state & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
+            {
+                if (isHost && changed != SteamUser.GetSteamID().m_SteamID) Expect(changed);
+            }
+            else
+            {
+                ClearPeer(changed);
+            }
+        }
+
+        void OnLobbyDataUpdate(LobbyDataUpdate_t cb)
+        {
+            if (cb.m_ulSteamIDLobby != lobby || lobby == 0 || cb.m_bSuccess == 0) return;
+
+            // A member ID equal to the lobby ID means the lobby's own data changed, which carries
+            // the host's list.
+            if (cb.m_ulSteamIDMember == lobby)
+            {
+                if (!isHost) CheckHost();
+            }
+            else if (isHost && cb.m_ulSteamIDMember != SteamUser.GetSteamID().m_SteamID)
+            {
+                // A member's data changed; only the host compares members, and never itself.
+                CheckMember(cb.m_ulSteamIDMember);
+            }
+        }
+
+        // Starts the comparisons for the role in `isHost`, both on entering a lobby and after the
+        // lobby was handed to another owner.
+        void ExpectPeers(CSteamID id)
+        {
             if (isHost)
             {
                 // The host's list also goes into lobby data, which is where clients read it from
-                // in CheckHost.
+                // in CheckHost; a host the lobby was handed to must publish it there itself.
                 SteamMatchmaking.SetLobbyData(id, DataKey, payload);
                 // Each member gets a deadline and an immediate check, so mods already published
                 // are compared right away.
@@ -358,43 +402,6 @@
             }
         }
 
-        void OnLobbyChatUpdate(LobbyChatUpdate_t cb)
-        {
-            if (cb.m_ulSteamIDLobby != lobby || lobby == 0) return;
-
-            var changed = cb.m_ulSteamIDUserChanged;
-            var state = cb.m_rgfChatMemberStateChange;
-
-            // On entry the host starts waiting for the newcomer; any other state change (leaving,
-            // disconnecting, being kicked) drops all state for that member so a rejoin starts
-            // fresh.
-            if ((state & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
-            {
-                if (isHost && changed != SteamUser.GetSteamID().m_SteamID) Expect(changed);
-            }
-            else
-            {
-                waiting.Remove(changed); compared.Remove(changed); mismatched.Remove(changed); kicks.Remove(changed);
-            }
-        }
-
-        void OnLobbyDataUpdate(LobbyDataUpdate_t cb)
-        {
-            if (cb.m_ulSteamIDLobby != lobby || lobby == 0 || cb.m_bSuccess == 0) return;
-
-            // A member ID equal to the lobby ID means the lobby's own data changed, which carries
-            // the host's list.
-            if (cb.m_ulSteamIDMember == lobby)
-            {
-                if (!isHost) CheckHost();
-            }
-            else if (isHost && cb.m_ulSteamIDMember != SteamUser.GetSteamID().m_SteamID)
-            {
-                // A member's data changed; only the host compares members, and never itself.
-                CheckMember(cb.m_ulSteamIDMember);
-            }
-        }
-
         /// <summary>
         /// Lazily yields every member except this player, reading the member count once at the
         /// start.
@@ -425,14 +432,7 @@
         void CheckHost()
         {
             var data = SteamMatchmaking.GetLobbyData(new CSteamID(lobby), DataKey);
-            // No data yet means the host's deadline keeps running and Update reports it when it
-            // passes.
-            if (string.IsNullOrEmpty(data)) return;
-
-            waiting.Remove(lobby);
-            // Identical text was already reported; a changed payload is compared again.
-            if (compared.TryGetValue(lobby, out var done) && done == data) return;
-            compared[lobby] = data;
+            if (!TakeNew(lobby, data)) return;
 
             var owner = SteamMatchmaking.GetLobbyOwner(new CSteamID(lobby));
             // Member 0 tells Report this is the host, so nothing is recorded in `mismatched` or
@@ -443,15 +443,24 @@
         void CheckMember(ulong member)
         {
             var data = SteamMatchmaking.GetLobbyMemberData(new CSteamID(lobby), new CSteamID(member), DataKey);
-            // An empty value leaves the member in `waiting` until its data arrives or its deadline
-            // passes.
-            if (string.IsNullOrEmpty(data)) return;
-
-            waiting.Remove(member);
-            if (compared.TryGetValue(member, out var done) && done == data) return;
-            compared[member] = data;
+            if (!TakeNew(member, data)) return;
 
             Report(SteamFriends.GetFriendPersonaName(new CSteamID(member)), data, member, withHost: false);
+        }
+
+        // True when `data` is present and differs from the last payload compared for `key`, the
+        // lobby ID for the host or a member's SteamID; present data ends that peer's wait either way.
+        bool TakeNew(ulong key, string data)
+        {
+            // No data yet leaves the peer in `waiting` until its data arrives or Update reports
+            // the passed deadline.
+            if (string.IsNullOrEmpty(data)) return false;
+
+            waiting.Remove(key);
+            // Identical text was already reported; a changed payload is compared again.
+            if (compared.TryGetValue(key, out var done) && done == data) return false;
+            compared[key] = data;
+            return true;
         }
 
         static Dictionary<string, Mod> Parse(string data)
@@ -467,6 +476,15 @@
                 set[f[0]] = new Mod { Guid = f[0], Name = f[1], Version = f[2], Hash = f[3], Tag = f[4] };
             }
             return set;
+        }
+
+        /// <summary>
+        /// True for mods tagged "client" or "host": they run on one side only and are never
+        /// compared.
+        /// </summary>
+        static bool OneSided(string tag)
+        {
+            return tag == "client" || tag == "host";
         }
 
         void Report(string name, string data, ulong member, bool withHost)
@@ -496,12 +514,12 @@
             // hashes are known. Example: mine "1.0"/"ab12cd34", theirs "1.0"/"?" gives no entry.
             foreach (var mod in mine.Values)
             {
-                if (mod.Tag == "client" || mod.Tag == "host") continue;
+                if (OneSided(mod.Tag)) continue;
                 if (!theirs.TryGetValue(mod.Guid, out var them))
                 {
                     (mod.Tag == "all" ? missingHere : optionalHere).Add(mod.Name);
                 }
-                else if (them.Tag == "client" || them.Tag == "host") continue;
+                else if (OneSided(them.Tag)) continue;
                 else if (them.Version != mod.Version) version.Add(mod.Name + " (" + mod.Version + " / " + them.Version + ")");
                 else if (them.Hash != mod.Hash && them.Hash != "?" && mod.Hash != "?") content.Add(mod.Name);
             }
@@ -509,7 +527,7 @@
             // above.
             foreach (var them in theirs.Values)
             {
-                if (mine.ContainsKey(them.Guid) || them.Tag == "client" || them.Tag == "host") continue;
+                if (mine.ContainsKey(them.Guid) || OneSided(them.Tag)) continue;
                 (them.Tag == "all" ? missingThere : optionalThere).Add(them.Name);
             }
 
@@ -667,7 +685,7 @@
             {
                 log.LogInfo("Left lobby " + lobby + ".");
                 lobby = 0; isHost = false; lobbyLock = false;
-                compared.Clear(); waiting.Clear(); mismatched.Clear(); kicks.Clear();
+                ClearPeers();
                 return;
             }
 
@@ -679,14 +697,7 @@
                 log.LogInfo("Lobby owner changed; now " + (isHost ? "host" : "client") + ".");
                 // Old results were gathered in the other role; `mismatched` and `kicks` are kept.
                 compared.Clear(); waiting.Clear();
-                if (isHost)
-                {
-                    // A new host must publish lobby data itself, since clients read the host's
-                    // list only from there.
-                    SteamMatchmaking.SetLobbyData(id, DataKey, payload);
-                    foreach (var member in Members()) Expect(member);
-                }
-                else Expect(lobby);
+                ExpectPeers(id);
             }
 
             // Iterates over a copy because expired entries are removed inside the loop.
@@ -727,5 +738,18 @@
             }
             catch { /* best effort */ }
         }
+
+        // Drops everything known about peers on entering or leaving a lobby, so no state from one
+        // lobby carries over into the next.
+        void ClearPeers()
+        {
+            compared.Clear(); waiting.Clear(); mismatched.Clear(); kicks.Clear();
+        }
+
+        // Drops everything known about one member, so a rejoin starts fresh.
+        void ClearPeer(ulong member)
+        {
+            waiting.Remove(member); compared.Remove(member); mismatched.Remove(member); kicks.Remove(member);
+        }
     }
 }
